The mapping store test saves a document with a single row under a single id. After reading it back, it checks the field key and column type but never the file header. A store that dropped or reordered later rows would pass, and so would one that mixed up the mappings one workbook has for different lists or sites. Users would then import data into the wrong fields. We want coverage showing that all rows come back complete and in order, that saving again replaces the earlier mapping, and that saving or deleting one target's mapping leaves the others intact.

The round-trip test writes a ColumnMappingFileDocument whose Rows holds one entry: header "Amount (EUR)", key "Amount", type Number. After reading, it compares the version, the mapping id, and the key and type of Rows[0]. It then confirms that an upper-cased id finds nothing, deletes the document and confirms it is gone. That covers the basic path, but one row cannot say anything about a collection, and the header never takes part in the comparison even though it is the value that ties a row to a column in the user's file.

The second gap is in the id. It is built from a file path, "site-1" and "list-1", and nothing here ever builds a second id for the same path. One workbook can be imported into several lists, so the site and list parts are there to keep those mappings separate. If either part were ignored, two targets would share one stored document, and the last one saved would win without any sign of trouble. The present assertions cannot notice this because only one target exists.

For the rows, I extend the existing document rather than start a separate test, since the write and read are already in place. I add a second row with header "Advance (EUR)" and key "Advance". It sorts before "Amount (EUR)", so a store that ordered rows by header or key would return them reversed and be caught. Assert.Collection suits the check well: it demands exactly as many elements as there are inspectors, and it visits them in order. Each inspector compares header, key and type, so the key and type checks survive from the old tuple, and version 1 and the id are still compared alongside.

Take a store that keeps only the first row. Today the document has just the "Amount" row, so Rows[0] matches and the test passes. With two rows written, the same store returns one element where two are expected, and the test fails. A store that loses the header also passes today, because the header is not read at all; the new comparison against "Amount (EUR)" exposes it.

Separation deserves its own test, because it concerns several ids and not the content of one document. It uses one fresh GUID path and three targets: site-1 with list-1, site-1 with list-2, and site-2 with list-1. Each differs from the first in exactly one part, so a failure points to the part being ignored. The keys written are "Amount", "Total" and "Price", and then "NetAmount" goes under the first id again. The expected reading is "NetAmount", "Total", "Price". If the list were left out of the id, the first two targets would share a document and the second would read "NetAmount" instead of "Total"; if the site were left out, the third would read "NetAmount" instead of "Price". I prefer this to merely comparing the id strings, since it also covers what the store does with them.

The repeated write answers another question: whether saving replaces or appends. The small reading helper goes through Assert.Single, so a document holding both "Amount" and "NetAmount" fails even if the newer row comes first. The helper returns null when TryRead finds nothing, which lets the deletion step be stated simply: the first target reads null while "Total" and "Price" remain. The other two documents are deleted at the end so that a passing run leaves none of these three behind.

I keep to the column type Number in every row, because it is the member already used here and the type itself is not what these cases vary. The opening comment describes the second helper as only storing a document, reading it back and deleting it, so it gains a sentence on separate documents. No production behaviour changes. The store and the id helper probably satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Tests two WPF-side mapping helpers against a Graph handler built by WpfServiceHost. The first
  * suggests a list field for each file header, using columns fetched through the import service.
  * The second stores a column-mapping document as JSON under an id built from the file path, site
- * and list, then reads it back and deletes it.
+ * and list, then reads it back and deletes it. Documents that one file has for different sites and
+ * lists must not affect each other.
  */
 using GarveRa.Services.Services.Import;
 using GarveRa.WPF.Models;
@@ -48,7 +49,12 @@
         var document = new ColumnMappingFileDocument
         {
             Version = 0,
-            Rows = [new() { FileColumnHeader = "Amount (EUR)", SharePointFieldKey = "Amount", TargetSharePointColumnType = SharePointColumnType.Number }],
+            // The second row sorts before the first, so a reordering store would be noticed.
+            Rows =
+            [
+                new() { FileColumnHeader = "Amount (EUR)", SharePointFieldKey = "Amount", TargetSharePointColumnType = SharePointColumnType.Number },
+                new() { FileColumnHeader = "Advance (EUR)", SharePointFieldKey = "Advance", TargetSharePointColumnType = SharePointColumnType.Number },
+            ],
         };
 
         store.Write(id, document);
@@ -57,10 +63,45 @@
         // be set before this test runs.
         Assert.StartsWith(Environment.GetEnvironmentVariable("XDG_DATA_HOME")!, ColumnMappingJsonStore.GetFilePathForId(id));
         Assert.True(store.TryRead(id, out var read));
-        Assert.Equal((1, id, "Amount", SharePointColumnType.Number), (read!.Version, read.MappingId, read.Rows[0].SharePointFieldKey, read.Rows[0].TargetSharePointColumnType));
+        Assert.Equal((1, id), (read!.Version, read.MappingId));
+        Assert.Collection(
+            read.Rows,
+            row => Assert.Equal(("Amount (EUR)", "Amount", SharePointColumnType.Number), (row.FileColumnHeader, row.SharePointFieldKey, row.TargetSharePointColumnType)),
+            row => Assert.Equal(("Advance (EUR)", "Advance", SharePointColumnType.Number), (row.FileColumnHeader, row.SharePointFieldKey, row.TargetSharePointColumnType)));
         // Ids are matched case-sensitively, so the upper-cased id finds nothing.
         Assert.False(store.TryRead(id.ToUpperInvariant(), out _));
         store.DeleteByMappingId(id);
         Assert.False(store.TryRead(id, out _));
     }
+
+    [Fact]
+    public void Mappings_of_one_file_are_kept_apart_by_site_and_list()
+    {
+        using var sp = WpfServiceHost.Build(WpfServiceHost.NewGraph().Graph);
+        var store = sp.GetRequiredService<IColumnMappingJsonStore>();
+        var path = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.xlsx");
+        var first = ColumnMappingIdHelper.BuildMappingId(path, "site-1", "list-1");
+        var otherList = ColumnMappingIdHelper.BuildMappingId(path, "site-1", "list-2");
+        var otherSite = ColumnMappingIdHelper.BuildMappingId(path, "site-2", "list-1");
+
+        store.Write(first, SingleRowDocument("Amount"));
+        store.Write(otherList, SingleRowDocument("Total"));
+        store.Write(otherSite, SingleRowDocument("Price"));
+        // Writing again under the first id replaces that document and no other.
+        store.Write(first, SingleRowDocument("NetAmount"));
+        Assert.Equal(("NetAmount", "Total", "Price"), (StoredKey(store, first), StoredKey(store, otherList), StoredKey(store, otherSite)));
+
+        store.DeleteByMappingId(first);
+        Assert.Null(StoredKey(store, first));
+        Assert.Equal(("Total", "Price"), (StoredKey(store, otherList), StoredKey(store, otherSite)));
+        store.DeleteByMappingId(otherList);
+        store.DeleteByMappingId(otherSite);
+    }
+
+    private static ColumnMappingFileDocument SingleRowDocument(string fieldKey) =>
+        new() { Version = 0, Rows = [new() { FileColumnHeader = "Amount (EUR)", SharePointFieldKey = fieldKey, TargetSharePointColumnType = SharePointColumnType.Number }] };
+
+    // The field key of the only stored row, or null when nothing is stored under the id.
+    private static string? StoredKey(IColumnMappingJsonStore store, string id) =>
+        store.TryRead(id, out var read) ? Assert.Single(read!.Rows).SharePointFieldKey : null;
 }
